A payment history record cannot say which of its values are really filled in. A date that was never set reads as DateTime.MinValue, a record without a code reads as 0, and an empty summary is just an empty string. Every consumer has to know these conventions, and one that forgets shows a payment in year 1 or a blank line. The record should itself tell whether it has a code, give the payment date and the last database change as absent when unset, and offer a displayable text. Existing properties, column mapping and serialized content must stay as they are.

The class is a carrier: typed values, each with a private field, a column name and a DataMember mark. The header says outright that nothing here validates or computes. That is fine for moving a row around, but it leaves the meaning of the defaults to whoever reads the record. The code starts at 0, the comment on Fecha says an unset date reads as DateTime.MinValue, and the next one says strings start empty. Those are conventions of this class, so this class is the right place to interpret them.

The cost shows with a simple record. Take one where Fecha was never assigned. Reading Fecha gives 1 January of year 1, a perfectly valid DateTime that formats, sorts and compares without complaint. A screen that prints it shows a nonsense payment date, and a filter for payments before some day happily includes it. With FechaInformada the same record gives null, while a record with Fecha set to 5 March 2024 gives exactly that value. The nullable type makes the caller face the missing case instead of having to remember it.

The obvious alternative is to turn Fecha itself into DateTime?. I reject it because the property type is part of what other code compiles against, and it is also part of the data contract. Code that assigns Fecha to a plain DateTime would stop compiling, and the column mapping might not cope with a nullable property. Fecha keeps its type and its MinValue default, and the new reading sits beside it. Its comment gains one line that points to the safer way to read it.

I make the additions methods rather than read-only properties. The mapping is driven by attributes on properties, and I cannot be sure how it treats a property with no column attribute or no setter; it probably skips it, but that would need checking. Methods avoid the question. They are not data members either, so the data contract stays the same, and I add no instance field, so field-based serialization carries the same content as before. The header sentence about nothing computing becomes false, so it has to be reworded to say what logic there now is and why it takes this form.

For the code, TieneCodigo returns whether _Codigo differs from 0. A new instance answers false, and a record with code 17 answers true. I compare with zero rather than test for a positive number because 0 is the only value the class itself uses as a starting point; a negative code would be odd, but deciding that it is invalid would be validation. This does assume that no stored row uses 0 as its real code, which is probably so but still has to be checked against the data. I leave CodigoEmpresa alone, since I have no basis for saying what a zero there means to its readers.

The last database change is slightly more interesting, since it depends on two dates. UltimoCambioBD takes the later of _ModificacionDB and _AltaBD and turns MinValue into null. Because MinValue is the smallest possible DateTime, no special cases are needed: if only the creation date is set, it wins; if neither is set, the maximum is still MinValue and the answer is null. For a record created on 5 March 2024 at 10:00 and never modified, ModificacionDB alone reads as year 1, while the new method gives 5 March at 10:00.

I choose the later of the two rather than always preferring the modification date when it is set. If the two stamps ever disagree, with a modification earlier than the creation, the later moment is still the honest answer to when the row last changed. The comparison works on the clock values and ignores the Kind of each date, which is acceptable as long as both stamps come from the same source; they probably do, given that both column names carry the BD suffix.

For the text, TextoResumen returns Resumen when it holds something other than white space, and Descripcion otherwise. With Resumen empty and Descripcion equal to "Pago de marzo", reading Resumen gives an empty string and the new method gives "Pago de marzo". A summary that does have content comes back exactly as stored, without trimming, because tidying it is not this method's job. Both strings can be null despite their starting values: a setter accepts null, and the data contract serializer creates objects without running field initializers, so a member missing from the message stays null. The method therefore tolerates null and ends in an empty string when there is nothing to show.

The rule that MinValue means not set belongs in one spot, so both date methods go through a small private static helper, NuloSiVacia. I keep that rule strictly to DateTime.MinValue. Some databases use other dates as a stand-in for empty, but nothing here suggests that this one does, and guessing would hide real values. One limit remains: a service client that builds its own types from the contract will not receive these methods, only code that shares this assembly does.

Tests should pin down a new instance first: no code, null for both date readings, and an empty text. Then they should cover each date alone and both together in either order, a summary made only of spaces, and null in both strings. One more check is worth having: serializing a filled record through the data contract should produce the same eight members as today, and Fecha on a new instance should still equal DateTime.MinValue.

@@ -2,7 +2,9 @@
  * Holds one record as plain typed values: eight get/set properties, each backed by a private field
  * and tagged with a column name starting with HPA. The class is marked Serializable and
  * DataContract, and every property is a DataMember, so either serialization style can carry it.
- * Nothing here validates or computes. EntHojaGastoHistoricoPagoRequest declares Field objects
+ * Nothing here validates. The only logic is a few methods that tell a real value from one still at
+ * its default; they are methods rather than properties so that neither the column mapping nor the
+ * data contract is affected. EntHojaGastoHistoricoPagoRequest declares Field objects
  * under the same HPA names, which is how each value here lines up with its counterpart there.
  */
 using System;
@@ -23,12 +25,30 @@
 		{
 		}
 
+		/// <summary>
+		/// DateTime.MinValue is how this class marks a date that was never set.
+		/// </summary>
+		private static DateTime? NuloSiVacia(DateTime valor)
+		{
+			if (valor == DateTime.MinValue)
+				return null;
+			return valor;
+		}
+
 		private Int32 _Codigo = 0;
 		[DataTableColumnAssignationAttribute("HPACODIGO")]
 		[DataMember()]
 		public Int32 Codigo {
 			get { return _Codigo; }
 			set { _Codigo = value; }
+		}
+	
+		/// <summary>
+		/// False while Codigo is still at its initial 0.
+		/// </summary>
+		public Boolean TieneCodigo()
+		{
+			return _Codigo != 0;
 		}
 	
 		private Int32 _CodigoEmpresa = 0;
@@ -41,6 +61,7 @@
 	
 		/// <summary>
 		/// DateTime is a value type, so an unset date reads as DateTime.MinValue, never null.
+		/// Use FechaInformada to get null for an unset payment date.
 		/// </summary>
 		private DateTime _Fecha = DateTime.MinValue;
 		[DataTableColumnAssignationAttribute("HPAFECPAG")]
@@ -48,6 +69,14 @@
 		public DateTime Fecha {
 			get { return _Fecha; }
 			set { _Fecha = value; }
+		}
+	
+		/// <summary>
+		/// The payment date, or null when Fecha was never set.
+		/// </summary>
+		public DateTime? FechaInformada()
+		{
+			return NuloSiVacia(_Fecha);
 		}
 	
 		/// <summary>
@@ -68,6 +97,17 @@
 		public String Resumen {
 			get { return _Resumen; }
 			set { _Resumen = value; }
+		}
+	
+		/// <summary>
+		/// Text to display for the payment: Resumen as stored or, when it is blank, Descripcion.
+		/// Never null, even if null was assigned to both.
+		/// </summary>
+		public String TextoResumen()
+		{
+			if (_Resumen != null && _Resumen.Trim().Length > 0)
+				return _Resumen;
+			return _Descripcion ?? "";
 		}
 	
 		private String _UsuarioBD = "";
@@ -93,5 +133,15 @@
 			get { return _ModificacionDB; }
 			set { _ModificacionDB = value; }
 		}
+	
+		/// <summary>
+		/// The later of AltaBD and ModificacionDB, or null when neither was set. An unset date is
+		/// DateTime.MinValue, the smallest value, so it never wins over a real one.
+		/// </summary>
+		public DateTime? UltimoCambioBD()
+		{
+			DateTime ultimo = _ModificacionDB > _AltaBD ? _ModificacionDB : _AltaBD;
+			return NuloSiVacia(ultimo);
+		}
 	}
 }
